The invoice payload carries many unwritten rules: the invoice number must be ten upper-case hex digits, branch codes four digits, type 3 invoices go without dates and header discounts, torv and tocv belong only to pattern 7, currency fields only to patterns 2 and 7, some line fields only to pattern 3, and zeros or empty strings should be null. Today nothing checks any of this, so a wrongly filled payload is only found out when the tax authority rejects it. A filled payload should be able to report every rule it breaks before it is sent, without changing what is sent.

The file is a set of plain data classes. TaxInvoiceDto holds a header, a list of body lines and a list of payments, and TaxData.TaxInvoiceSend builds one from stored views by assigning a fresh TaxInvoiceHeaderDto and adding TaxInvoiceBodyDto and TaxInvoicePaymentDto items. The classes have no behaviour at all. Every rule the payload has to obey lives only in the doc comments: inno is ten upper-case hex digits, sbc and bbc are padded to four digits, type 3 drops the dates, buyer fields and header discounts, pattern 7 drops buyer fields and sends torv and tocv, lines keep cut and exr only for patterns 2 and 7, consfee, spro, bros and tcpbs only for pattern 3, and zero amounts or empty strings are sent as null.

Those comments describe what the filling code is supposed to do, but nothing holds a payload to them. If a view has an unpadded branch, or the pattern 1 path leaves torv filled, the payload serialises and goes out anyway, and the mistake only appears in the authority's answer. The comments themselves cannot catch it, so I want the payload to be able to say what is wrong with it.

I plan to give the DTOs a validation pass: a public Validate on TaxInvoiceDto that returns a list of messages, one per broken rule, and an empty list when nothing is found. It only reads. The header, each line and each payment get an internal Validate that appends to a shared list, so the header check does not need to know about lines and the line check gets the header passed in, since the pattern that decides which line fields are allowed lives in header.inp.

I considered putting the checks into TaxInvoiceSend, next to the code that fills the fields. That would tie the rules to one producer and would not help a payload built or changed anywhere else. The rules describe the shape of the payload, which is this file's subject, so they belong next to the fields. I also considered throwing on the first problem. A list of messages is more useful: one look shows every issue, and the caller decides whether any problem blocks the send.

Serialization is the main constraint. Lowercase property names are the JSON keys, and a null field is one that is not sent. So the new code must add no properties, not even computed get-only ones, or they would show up in the payload. Methods are not serialised. The helper functions for hex and digit checks go into a new internal static class, which is never part of the payload. The existing properties, their defaults and the initial empty lists stay exactly as they are. TaxInvoiceSend builds its payload the same way and gets the same object back.

For the header, taxid must not be empty and inno must be exactly ten characters from 0 to 9 and A to F. An sbc or bbc that has content must be exactly four digits. An empty sbc or a null or empty bbc is accepted, because the comments describe padding and do not say a branch is mandatory.

When inty is 3, indatim and indati2m must be null, tob must be null, and tprdis, tdis and tadis must be null. Those are the dates, the buyer type the tob comment names, and the header discounts. I leave the other buyer strings out of this check, because the comments do not say which of bid, tinb, bpc, bbc or bpn the type 3 path clears, and I do not want to invent a rule.

When inp is 7, tob must be null and both torv and tocv must have values. For any other pattern, torv and tocv must be null, which matches the comment that pattern 1 leaves them null even when the view holds values.

For each line, sstid must be a non-empty run of digits, since it is the text of the numeric Sstid. am must not be exactly zero, because a zero amount is meant to be sent as null. mu and bsrn must not be empty strings. cut and exr must be null unless header.inp is 2 or 7. consfee, spro, bros and tcpbs must be null unless header.inp is 3. The line messages carry their position, so body[2].am points at the third line.

For payments, pmt and pdt must not be zero, and iinn, acn, trmn, trn, pcn and pid must be null rather than empty. The pmt comment does not say a zero pv becomes null, so pv is left alone.

At invoice level, an empty body is reported, since an invoice with no lines cannot be meaningful. The header can be set to null through its setter, so Validate reports a missing header and stops rather than throwing. A null item in the body or payments list is reported by position and skipped, so one bad entry does not hide the rest.

Edge cases come from the lifted operators. am == 0 is false when am is null, so a null amount passes and only a real zero is reported. header.inp == 7 is false for a null inp, so a header without a pattern falls into the branch that demands null torv and tocv and allows no currency or pattern 3 fields on its lines. That is the strict reading, and it seems right: if nobody chose a pattern, no pattern-only field should be set.

Two examples. A header with a filled taxid, inno "00000000FF", sbc "0005", inty 1, inp 1 and torv left null gives an empty list. The same header with sbc "5" and torv 1200 gives two messages, "header.sbc must be four digits" and "header.torv and header.tocv are only sent for pattern 7". A line with am 0 and cut "USD" under inp 3 reports both the zero amount and the currency field. Before this work, none of these payloads produced anything until they were sent.

Only comments that now mention validation change. The top-of-file comment gains a sentence about the check. The inno, sbc, am, cut, torv and pmt comments each note that the check reports values outside the described shape. Tests should pin down that a fresh TaxInvoiceDto reports only the missing body, the empty taxid and the bad inno. A correctly filled pattern 1 and pattern 7 payload should report nothing. Each rule above should fire on its own with the expected message. Validate must leave every field unchanged, and serialising a payload before and after calling it must give identical JSON.

@@ -2,6 +2,8 @@
  * Shapes the tax-invoice payload as one header, a list of line items and a list of payments, which
  * TaxData.TaxInvoiceSend fills from stored invoice views. Nullable members may be left null, while
  * plain strings default to empty and a few numbers to zero, so those always carry a value.
+ * Validate lists every way a filled payload breaks the rules described in these comments, so a bad
+ * payload can be caught before it is sent; it changes nothing, and an empty list means no problem.
  */
 namespace COMMON
 {
@@ -18,6 +20,40 @@
         public TaxInvoiceHeaderDto header { get; set; } = new();
         public List<TaxInvoiceBodyDto> body { get; set; } = new();
         public List<TaxInvoicePaymentDto> payments { get; set; } = new();
+
+        /// <summary>
+        /// Checks the header, every line and every payment against the rules in this file and
+        /// returns one message per problem. Only methods are added, so the JSON is unchanged.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+            if (header == null)
+            {
+                problems.Add("header is missing");
+                return problems;
+            }
+            header.Validate(problems);
+            if (body == null || body.Count == 0)
+                problems.Add("body must hold at least one line");
+            else
+                for (int i = 0; i < body.Count; i++)
+                {
+                    if (body[i] == null)
+                        problems.Add($"body[{i}] is missing");
+                    else
+                        body[i].Validate(problems, i, header);
+                }
+            if (payments != null)
+                for (int i = 0; i < payments.Count; i++)
+                {
+                    if (payments[i] == null)
+                        problems.Add($"payments[{i}] is missing");
+                    else
+                        payments[i].Validate(problems, i);
+                }
+            return problems;
+        }
     }
 
     public class TaxInvoiceHeaderDto
@@ -31,7 +67,7 @@
         public int inty { get; set; } = 0;
         /// <summary>
         /// TaxInvoiceSend writes the Id as ten upper-case hex digits, e.g. Id 255 gives
-        /// "00000000FF".
+        /// "00000000FF". Validate reports any other length or character.
         /// </summary>
         public string inno { get; set; } = string.Empty;
         public string? irtaxid { get; set; }
@@ -44,6 +80,7 @@
         public string tins { get; set; } = string.Empty;
         /// <summary>
         /// The branch is padded to four digits, e.g. 5 becomes "0005"; bbc gets the same padding.
+        /// Validate reports a filled sbc or bbc that is not exactly four digits.
         /// </summary>
         public string sbc { get; set; } = string.Empty;
         /// <summary>
@@ -80,10 +117,40 @@
         public double? tonw { get; set; }
         /// <summary>
         /// Only the pattern 7 payload fills torv and tocv; for pattern 1 they stay null even when
-        /// the view holds values.
+        /// the view holds values. Validate requires both for pattern 7 and neither otherwise.
         /// </summary>
         public double? torv { get; set; }
         public double? tocv { get; set; }
+
+        internal void Validate(List<string> problems)
+        {
+            if (string.IsNullOrEmpty(taxid))
+                problems.Add("header.taxid is empty");
+            if (!TaxInvoiceRules.IsUpperHex(inno, 10))
+                problems.Add("header.inno must be ten upper-case hex digits");
+            if (!string.IsNullOrEmpty(sbc) && !TaxInvoiceRules.IsDigits(sbc, 4))
+                problems.Add("header.sbc must be four digits");
+            if (!string.IsNullOrEmpty(bbc) && !TaxInvoiceRules.IsDigits(bbc, 4))
+                problems.Add("header.bbc must be four digits");
+            if (inty == 3)
+            {
+                if (indatim.HasValue || indati2m.HasValue)
+                    problems.Add("header.indatim and header.indati2m must be null for type 3");
+                if (tob.HasValue)
+                    problems.Add("header.tob must be null for type 3");
+                if (tprdis.HasValue || tdis.HasValue || tadis.HasValue)
+                    problems.Add("header discounts must be null for type 3");
+            }
+            if (inp == 7)
+            {
+                if (tob.HasValue)
+                    problems.Add("header.tob must be null for pattern 7");
+                if (!torv.HasValue || !tocv.HasValue)
+                    problems.Add("header.torv and header.tocv are required for pattern 7");
+            }
+            else if (torv.HasValue || tocv.HasValue)
+                problems.Add("header.torv and header.tocv are only sent for pattern 7");
+        }
     }
 
     public class TaxInvoiceBodyDto
@@ -95,13 +162,15 @@
         public string sstt { get; set; } = string.Empty;
         public string? mu { get; set; }
         /// <summary>
-        /// A zero amount is sent as null, as are empty unit and bsrn strings.
+        /// A zero amount is sent as null, as are empty unit and bsrn strings; Validate reports
+        /// a zero am and an empty mu or bsrn.
         /// </summary>
         public double? am { get; set; }
         public double? fee { get; set; }
         public double? cfee { get; set; }
         /// <summary>
-        /// Currency and rate are filled for pattern 2 and pattern 7 lines only.
+        /// Currency and rate are filled for pattern 2 and pattern 7 lines only, and Validate
+        /// reports them on any other line.
         /// </summary>
         public string? cut { get; set; }
         public double? exr { get; set; }
@@ -132,13 +201,30 @@
         public double? ssrv { get; set; }
         public double? sscv { get; set; }
         public double? pspd { get; set; }
+
+        internal void Validate(List<string> problems, int index, TaxInvoiceHeaderDto header)
+        {
+            string at = $"body[{index}]";
+            if (!TaxInvoiceRules.IsDigits(sstid, 0))
+                problems.Add($"{at}.sstid must be digits");
+            if (am == 0)
+                problems.Add($"{at}.am must be null instead of zero");
+            if (mu != null && mu.Length == 0)
+                problems.Add($"{at}.mu must be null instead of empty");
+            if (bsrn != null && bsrn.Length == 0)
+                problems.Add($"{at}.bsrn must be null instead of empty");
+            if (header.inp != 2 && header.inp != 7 && (cut != null || exr.HasValue))
+                problems.Add($"{at}.cut and {at}.exr are only sent for patterns 2 and 7");
+            if (header.inp != 3 && (consfee.HasValue || spro.HasValue || bros.HasValue || tcpbs.HasValue))
+                problems.Add($"{at}.consfee, spro, bros and tcpbs are only sent for pattern 3");
+        }
     }
 
     public class TaxInvoicePaymentDto
     {
         /// <summary>
         /// A zero pmt or pdt and an empty string become null; only fields with content, such as acn
-        /// and pv, are sent.
+        /// and pv, are sent. Validate reports a zero pmt or pdt and any empty string.
         /// </summary>
         public int? pmt { get; set; }
         public string? iinn { get; set; }
@@ -149,5 +235,43 @@
         public string? pid { get; set; }
         public double? pv { get; set; }
         public long? pdt { get; set; }
+
+        internal void Validate(List<string> problems, int index)
+        {
+            string at = $"payments[{index}]";
+            if (pmt == 0)
+                problems.Add($"{at}.pmt must be null instead of zero");
+            if (pdt == 0)
+                problems.Add($"{at}.pdt must be null instead of zero");
+            foreach (var (name, value) in new[] { ("iinn", iinn), ("acn", acn), ("trmn", trmn), ("trn", trn), ("pcn", pcn), ("pid", pid) })
+                if (value != null && value.Length == 0)
+                    problems.Add($"{at}.{name} must be null instead of empty");
+        }
+    }
+
+    internal static class TaxInvoiceRules
+    {
+        /// <summary>
+        /// True for a non-empty run of 0-9; a length of 0 accepts any length.
+        /// </summary>
+        internal static bool IsDigits(string? value, int length)
+        {
+            if (string.IsNullOrEmpty(value) || (length > 0 && value.Length != length))
+                return false;
+            foreach (char c in value)
+                if (c < '0' || c > '9')
+                    return false;
+            return true;
+        }
+
+        internal static bool IsUpperHex(string? value, int length)
+        {
+            if (value == null || value.Length != length)
+                return false;
+            foreach (char c in value)
+                if (!((c >= '0' && c <= '9') || (c >= 'A' && c <= 'F')))
+                    return false;
+            return true;
+        }
     }
 }
